The exception RecordingExceptionFactory creates carries the detail fields in its message, but a field that itself contains | reads exactly like two separate fields. A test comparing that message can therefore pass although the detail was split in the wrong place. The message should show unambiguously where each field ends. Messages for fields without | or a backslash should stay as they are.

RecordingExceptionFactory exists so that a test can tell from the exception which detail fields arrived. It does that with a plain string.Join on |, and nothing is done about a | that is already part of a field. The fields ORDER_LOCKED, 42 and a|b give ORDER_LOCKED|42|a|b, and so do the four fields ORDER_LOCKED, 42, a and b. For a double whose message is the evidence, that is a real gap: if the code that splits the detail cuts a field in two at a |, or fails to cut where it should, the message comes out the same and the comparison is satisfied either way.

I want to escape inside each field before joining, so that the separator keeps its meaning. A | in a field becomes \|, which turns the three-field case into ORDER_LOCKED|42|a\|b while the four-field case stays ORDER_LOCKED|42|a|b. The backslash has to be doubled as well, otherwise the ambiguity only moves: a field ending in a backslash followed by a field b would join to a\|b, the very text the single field a|b now produces. With doubling it reads a\\|b. The order matters too: backslashes go first, because doing them second would double the ones just put in front of each |.

Switching to a rarer separator would be shorter, but it would alter every message with more than one field, including the form in the comment, ORDER_LOCKED|42|a,"b"|, and it would only make the collision less likely. Attaching the fields to the exception's Data would keep the message untouched, yet a test that compares the message would stay as blind as before. Escaping changes only the messages whose fields hold one of the two characters, and commas, quotes and empty fields come through exactly as now, trailing separator included.

A null field currently joins as an empty one, so the escaping step has to let null through rather than fail on it; null and empty remain indistinguishable, which I leave alone because it is a separate question from where fields end. A null sequence still ends in an ArgumentNullException, since Select rejects it just as Join does, only with a different parameter name. The sequence is still walked once, and the inner exception is passed on unchanged. Select needs System.Linq, and the description at the top of the file should mention the escaping, because it speaks of the fields as simply joined.

A test should pin the pair that collides today, one field a|b against two fields a and b, and the backslash pair, a field ending in \ followed by b against the single field a|b. The ORDER_LOCKED example from the comment belongs beside them as the unchanged case. Any existing assertion that expects a raw | or a backslash from within a field would need its expected text updated; I think that is unlikely, but it still has to be checked.

@@ -3,12 +3,14 @@
  * connection strings and parameters asked of it, so tests can inspect them after a command has
  * failed; every default retry policy it hands out allows no retry. RecordingExceptionFactory is
  * the factory configuration maps a message key to, and it builds its exception from the joined
- * detail fields.
+ * detail fields, escaping any separator inside a field so that the message shows where each
+ * field ends.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
+using System.Linq;
 using SourceCode.Data.Sql;
 using SourceCode.Net.TransientFaultRecovery;
 
@@ -91,8 +93,20 @@
         public Exception CreateException(Exception innerException, IEnumerable<string> detail)
         {
             // The fields, key first, are joined with |; an empty field leaves adjacent or trailing
-            // separators, as in ORDER_LOCKED|42|a,"b"|.
-            return new InvalidOperationException(string.Join("|", detail), innerException);
+            // separators, as in ORDER_LOCKED|42|a,"b"|. A | that belongs to a field is escaped, so
+            // the single field a|b appears as a\|b and cannot pass for the two fields a and b.
+            return new InvalidOperationException(string.Join("|", detail.Select(EscapeField)), innerException);
+        }
+
+        /// <summary>
+        /// Puts a backslash before each | and each backslash in the field. A null field stays null,
+        /// which the join renders as empty.
+        /// </summary>
+        private static string EscapeField(string field)
+        {
+            // Backslashes go first, so that those added for | are not doubled in turn. Without the
+            // doubling, a field ending in a backslash would seem to escape the separator after it.
+            return field?.Replace("\\", "\\\\").Replace("|", "\\|");
         }
     }
 }
